Cancelling the bubble blower while its dock item is still flying in gives the player no response. The camera stays on the activity until the item lands. The tool then pops into view with its input switched on, only to slide straight back out.

A cancel at that moment should be acted on at once: the view returns to the room immediately, and the tool never appears or accepts touches for an activity that has already been cancelled. The dock must stay locked until the pet has finished leaving, and cancelling once the tool is out should behave as before.

The activity moves through its states in a fixed order. Starting covers the time between the start and the moment the dock item calls ShowToolImmediately, which is what moves it to Started. A cancel can arrive on either side of that call. The Started side already works well: the state becomes Cancelling, HideTool slides the tool away, and OnHideTool then resets the camera and asks the pet controller to cancel.

The Starting side is the weak one. TryCancel only sets Cancelling there and does nothing else, leaving the rest to ShowToolImmediately. That method begins by showing the tool, enabling its input and placing it at the in position, whatever the state is. Only afterwards does it look at the state, find Cancelling and call HideTool. So the player presses cancel, sees nothing happen, and is then shown the very thing they declined.

The cause is that Cancelling stands for two different situations. In one, the tool is out and a slide is running. In the other, the tool has never appeared and nothing is running yet. Because ShowToolImmediately cannot tell them apart, it brings the tool out just so that the ordinary slide-out has something to move, since that slide is the only route to OnHideTool and therefore to the camera reset and the pet request.

I want to give the second situation its own state, CancelPending, placed between Started and Cancelling in the enum. It means that the cancel is accepted and the view has gone back, but the dock item is still in the air. The enum is declared without an access modifier inside the class, so it is private, and nothing outside can depend on its members or their numeric values.

A boolean beside the state would also work, but it would permit combinations that make no sense, such as a pending flag while Started. The class already decides everything by switching on one state field, and a fifth value fits that. It also makes a repeated cancel harmless: TryCancel has cases only for Starting and Started, so a second press during CancelPending falls through and does not reset the camera twice.

The camera can go back as soon as the cancel arrives, because nothing about it depends on the tool. I expect the camera manager to accept Reset while its own MoveTo is still under way, but that is worth checking in the scene, since a cancel right after the start now makes exactly that happen. If the manager lets two movements compete, the remedy belongs there and not in this activity.

The pet is a different matter. It would be tempting to ask it to cancel at the same instant and finish sooner. But the pet has only just been told to move in, and the activity finishes only when the pet controller raises OnCancelled. If the controller declines a request made that early, the dock would stay locked with nothing left to ask again. Keeping the request at the landing stays much closer to the present timing.

Waiting for the landing has a second benefit. The dock item will call ShowToolImmediately whether or not a cancel has happened. If the activity returned to Idle while the item was still flying, that late call would reach an activity that is over, and the tool would come out with nothing left to put it away. Holding CancelPending until the call arrives means the landing is always absorbed by the cancel it belongs to.

The pet request does move slightly earlier on this path, because it no longer waits for a slide-out that serves no purpose. It now comes directly at the landing. The pet can probably still be walking at either moment, so I expect the controller to cope, but this is the one timing change that has to be confirmed against it.

ShowToolImmediately therefore has to read the state before touching the tool. For CancelPending it finishes the cancel and leaves the tool alone. For Cancelling it does nothing, since the tool is then already leaving or gone and there is no reason to bring it back. For Starting it places the tool and enters Started, in the same order as now. Any other state still just places the tool, as today. The dock item keeps calling the same public method with no arguments, and it still reads the tool's transform through GetTool.

Take a cancel that arrives while the item is flying. Under the present lines the state goes from Starting to Cancelling and the camera does not move. At the landing the tool is shown, its input is enabled and HideTool runs, and only in OnHideTool is the camera reset and the pet asked. Under the new lines the state goes from Starting to CancelPending and the camera resets immediately. At the landing the state becomes Cancelling and the pet is asked, with Show and EnableInput never called.

Now take a cancel after the landing. ShowToolImmediately finds Starting, shows the tool, enables input, places it and sets Started, which is what happens at present. TryCancel then sets Cancelling and calls HideTool, and OnHideTool hides the tool, resets the camera and asks the pet, in that order. The only difference is that the last step goes through a small shared method, SendPetAway, so both cancel routes end in the same request.

Order matters when the pending cancel finishes. The state has to become Cancelling before the pet controller is asked, because the controller may raise OnCancelled from inside that very call. In that case the handler runs CompleteActivity straight away and the state ends at Idle. If Cancelling were set after the request, it would overwrite Idle and leave the activity looking as if it were still shutting down. The comment at the top of the class also describes four states and a deferred cancel, so it has to tell the new story.

A test should drive the activity from Starting through a cancel and check that the camera is reset once, before any landing, and that the pet has not yet been asked. It should then deliver the landing and check that the tool was never shown, that its input was never enabled, and that the pet was asked exactly once. A second cancel before the landing should alter nothing. A companion case should cancel from Started and pin the existing slide-out, and both should return to Idle only once OnCancelled has been raised.

@@ -1,10 +1,16 @@
 /*
- * Runs the bubble-blowing room activity as a four-state machine. OnStart moves the camera, locks
+ * Runs the bubble-blowing room activity as a five-state machine. OnStart moves the camera, locks
  * the dock and brings the pet in, entering Starting. The dock item later calls
- * ShowToolImmediately, which enters Started. TryCancel enters Cancelling and slides the tool out,
- * after which OnHideTool resets the camera and asks the pet controller to cancel. The pet
- * controller's OnCancelled event then runs CompleteActivity, which returns to Idle and unlocks the
- * dock; a cancel during Starting is deferred until the tool appears.
+ * ShowToolImmediately, which enters Started.
+ *
+ * A cancel takes one of two routes. From Started, TryCancel enters Cancelling and slides the tool
+ * out, after which OnHideTool resets the camera and asks the pet controller to cancel. From
+ * Starting, TryCancel resets the camera at once and enters CancelPending; when the dock item lands,
+ * ShowToolImmediately leaves the tool hidden, enters Cancelling and asks the pet controller to
+ * cancel.
+ *
+ * On both routes the pet controller's OnCancelled event then runs CompleteActivity, which returns
+ * to Idle and unlocks the dock.
  */
 using UnityEngine;
 
@@ -33,6 +39,8 @@
 		Idle,
 		Starting,
 		Started,
+		// Cancelled before the tool appeared; the dock item is still on its way.
+		CancelPending,
 		Cancelling
 	}
 	PlayRoomBubbleBlowerState bubbleBlowerState;
@@ -84,16 +92,33 @@
 	{
 		switch (bubbleBlowerState)
 		{
-			// The tool is not shown yet, so only the state changes; ShowToolImmediately later sees
-			// Cancelling and hides the tool then.
+			// The tool is not shown yet, so there is nothing to slide out. The rest of the cancel
+			// follows when the dock item lands and calls ShowToolImmediately.
 			case PlayRoomBubbleBlowerState.Starting:
-				SetState(PlayRoomBubbleBlowerState.Cancelling);
+				CancelBeforeToolArrives();
 			break;
 			case PlayRoomBubbleBlowerState.Started:
 				SetState(PlayRoomBubbleBlowerState.Cancelling);
 				HideTool();
 			break;
 		}
+	}
+
+	void CancelBeforeToolArrives()
+	{
+		// The view returns to the room right away, so the player sees that the cancel was taken.
+		// The pet is not asked yet: the activity must not get back to Idle while the dock item is
+		// still flying, or its landing would bring the tool out with no activity running.
+		SetState(PlayRoomBubbleBlowerState.CancelPending);
+		activityController.GetCameraManager().Reset();
+	}
+
+	void FinishPendingCancel()
+	{
+		// The state changes first, because the pet controller may raise OnCancelled from within
+		// the request, and CompleteActivity must then have the last word on the state.
+		SetState(PlayRoomBubbleBlowerState.Cancelling);
+		SendPetAway();
 	}
 
 	void HandleOnPetControllerCancelled()
@@ -119,21 +144,32 @@
 
 	public void ShowToolImmediately()
 	{
+		// The state is read before the tool is touched, so a cancelled activity never shows it.
+		switch(bubbleBlowerState)
+		{
+			case PlayRoomBubbleBlowerState.Starting:
+				PlaceTool();
+				SetState(PlayRoomBubbleBlowerState.Started);
+			break;
+			// Example: if a cancel arrives while the dock item is still flying, the camera is
+			// already back, so the landing only lets the pet go.
+			case PlayRoomBubbleBlowerState.CancelPending:
+				FinishPendingCancel();
+			break;
+			// The tool is already sliding out or gone, so it is not brought back.
+			case PlayRoomBubbleBlowerState.Cancelling:
+			break;
+			default:
+				PlaceTool();
+			break;
+		}
+	}
+
+	void PlaceTool()
+	{
 		bubbleBlowerTool.Show();
 		bubbleBlowerTool.EnableInput();
 		MoveToolToPositionIn();
-
-		// Example: if a cancel arrives while the dock item is still flying, the state is
-		// Cancelling, so the tool is shown and at once slid out again.
-		switch(bubbleBlowerState)
-		{
-			case PlayRoomBubbleBlowerState.Starting:
-				SetState(PlayRoomBubbleBlowerState.Started);
-			break;
-			case PlayRoomBubbleBlowerState.Cancelling:
-				HideTool();
-			break;
-		}
 	}
 
 	void HideToolImmediately()
@@ -165,8 +201,13 @@
 	{
 		HideToolImmediately();
 		activityController.GetCameraManager().Reset();
-		// The activity finishes only when the pet controller raises OnCancelled, which calls
-		// CompleteActivity.
+		SendPetAway();
+	}
+
+	void SendPetAway()
+	{
+		// Last step of both cancel routes. The activity finishes only when the pet controller
+		// raises OnCancelled, which calls CompleteActivity.
 		bubbleBlowerPetController.TryCancel();
 	}
 
